The fanart.tv movie listing contains clear art and disc images, but the client throws them away. It only keeps posters, logos, banners and thumbs. The multilanguage graphics work cannot use localized clear art or disc art even when fanart.tv has it.

The fetched image set should also carry clear art and disc art per language. Clear art should follow the rule logos already use: an HD image wins for a language, and a regular one only fills a gap. Existing callers and the four current categories must behave exactly as they do now.

FetchMovieImagesAsync parses the fanart.tv response once. It runs Extract on a fixed set of array properties: "movieposter", "hdmovielogo", "movielogo", "moviebanner" and "moviethumb". Any other property in the document is ignored. The response for a movie usually also has "hdmovieclearart", "movieart" (the older, non-HD clear art) and "moviedisc". The plugin is about per-language artwork, so dropping these categories leaves a real gap. A localized clear art or disc image is exactly what a multilanguage graphics provider would want.

Extract already does the hard part generically. It takes any property name, skips malformed entries, drops blank and "00" languages, and keeps the most-liked URL per language with ties going to the earlier entry. Nothing about clear art or disc art needs special parsing. Disc entries carry extra fields such as a disc number and type, but Extract only reads "lang", "url" and "likes", so those extras are harmlessly ignored.

Clear art comes in an HD and a regular variant, just like logos. The logo code today is an inline loop. It simplifies "hdmovielogo" into logos, then walks the simplified "movielogo" map and adds a key only when logos lacks it. Copying that loop for clear art would duplicate it. Instead I pull the preference rule into one private helper. It takes a preferred map and a fallback map, copies the preferred map into a new case-insensitive dictionary, and fills in fallback entries only for missing keys. Logos and clear art then both go through it, and the rule lives in one place with its comment about "EN" and "en" being the same language.

For logos the result is unchanged. The old code used the Simplify output of "hdmovielogo" as the target, and that dictionary is OrdinalIgnoreCase. The helper builds a fresh dictionary from the preferred map with the same comparer and applies the same ContainsKey check. The set of keys, the values and the case-insensitivity all match. The only differences are that the logos map is a new instance and that "movielogo" is extracted before the loop instead of inside the foreach header. Neither is observable to a caller.

The main design question is how FanartImages grows. It is a positional record with four dictionaries, and callers such as the refresh item fetcher consume its properties. Adding two more positional parameters would change the primary constructor and the Deconstruct shape. Anything that builds or deconstructs the record elsewhere would probably break, and test code likely constructs it directly. So I keep the primary constructor as it is and add ClearArt and Discs as init-only properties in a record body. Each defaults to an empty OrdinalIgnoreCase dictionary. Code that builds the record with four arguments still compiles and gets empty maps for the new categories, which matches the documented contract that a map is empty when the listing has nothing usable. The fetch method sets both through an object initializer.

I considered a "language-neutral" fallback that keeps "00" images for these new categories, since clear art is often tagged that way. That would change Extract's filtering for every category and break the current promise that "00" is dropped. It is a separate decision, so the new categories follow exactly the same filtering as the old ones.

Disc art has no HD split on fanart.tv, so it goes straight through Extract and Simplify like banners and thumbs. I do not try to prefer a particular disc type. Ranking by likes is the existing policy, and mixing in a type preference would be a new behaviour nobody asked for.

Here is an example. Say the response contains "hdmovieclearart" with one entry {lang "en", url A, likes "2"} and "movieart" with {lang "EN", url B, likes 9} and {lang "de", url C} with no likes. Today none of this reaches the result; FanartImages only has posters, logos, banners and thumbs. After the change, ClearArt maps "en" to A, because the HD entry wins even though the regular one has more likes. It also maps "de" to C, because the regular image fills a language with no HD clear art. Looking up "EN" still returns A since the map ignores case.

A second example: "moviedisc" holds {lang "en", url D, likes "1", disc "1", disc_type "bluray"} and {lang "en", url E, likes "1"}. Today both are discarded. With the new lines Discs maps "en" to D, since Extract's strict comparison keeps the earlier entry on a tie. If "moviedisc" is missing or is not an array, Extract returns an empty map and Discs is empty, not null.

The class comment at the top says that logos merge two categories and prefer the HD ones. That stays true but is now incomplete, so I extend it to say clear art does the same. The record's summary also needs to mention the two extra maps and that they are empty by default. The FetchMovieImagesAsync summary talks only about null returns and status handling, so it stays accurate.

TestApiKeyAsync and the request path are untouched. The new categories come from the same single response, so there are no extra requests, and the 404, retry and EnsureSuccessStatusCode behaviour stay as they are.

Tests should pin down several things. Logos still prefer HD per language, with a regular logo filling only missing languages and keys compared case-insensitively. Clear art follows the identical rule across "hdmovieclearart" and "movieart". Discs pick the most-liked entry with earlier-wins ties. Both new maps are empty, not null, when their properties are absent, and also when a FanartImages is built with the four-argument constructor. A check that posters, banners and thumbs are unaffected by the presence of the new categories would guard against accidental cross-wiring of property names.

@@ -1,8 +1,9 @@
 /*
  * Checks fanart.tv API keys and downloads a movie's fanart.tv image listing, condensing it into
  * FanartImages. The JSON is parsed once. Each image category goes through Extract, which keeps the
- * most-liked URL per language, then through Simplify, which drops the like counts. Logos merge two
- * categories and prefer the HD ones. Each call gets its HttpClient from the injected factory, and
+ * most-liked URL per language, then through Simplify, which drops the like counts. Logos and clear
+ * art each merge two categories and prefer the HD ones; disc art is a single category. Each call
+ * gets its HttpClient from the injected factory, and
  * the class keeps no other state.
  */
 using System;
@@ -75,20 +76,22 @@
             using var document = await JsonDocument.ParseAsync(stream, cancellationToken: cancellationToken).ConfigureAwait(false);
 
             var posters = Simplify(Extract(document.RootElement, "movieposter"));
-            var logos = Simplify(Extract(document.RootElement, "hdmovielogo"));
-            // A regular logo only fills a language that has no HD logo. Keys ignore case, so "EN"
-            // and "en" count as the same language.
-            foreach (var regular in Simplify(Extract(document.RootElement, "movielogo")))
-            {
-                if (!logos.ContainsKey(regular.Key))
-                {
-                    logos[regular.Key] = regular.Value;
-                }
-            }
+            // HD logos and HD clear art win per language; the regular variants only fill gaps.
+            var logos = PreferFirst(
+                Simplify(Extract(document.RootElement, "hdmovielogo")),
+                Simplify(Extract(document.RootElement, "movielogo")));
+            var clearArt = PreferFirst(
+                Simplify(Extract(document.RootElement, "hdmovieclearart")),
+                Simplify(Extract(document.RootElement, "movieart")));
 
             var banners = Simplify(Extract(document.RootElement, "moviebanner"));
             var thumbs = Simplify(Extract(document.RootElement, "moviethumb"));
-            return new FanartImages(posters, logos, banners, thumbs);
+            var discs = Simplify(Extract(document.RootElement, "moviedisc"));
+            return new FanartImages(posters, logos, banners, thumbs)
+            {
+                ClearArt = clearArt,
+                Discs = discs,
+            };
         }
 
         /// <summary>
@@ -149,15 +152,46 @@
 
         private static Dictionary<string, string> Simplify(Dictionary<string, (string Url, int Likes)> images)
             => images.ToDictionary(k => k.Key, v => v.Value.Url, StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Combines a preferred category with a fallback one. A fallback image only fills a
+        /// language that the preferred map lacks. Keys ignore case, so "EN" and "en" count as the
+        /// same language.
+        /// </summary>
+        private static Dictionary<string, string> PreferFirst(Dictionary<string, string> preferred, Dictionary<string, string> fallback)
+        {
+            var result = new Dictionary<string, string>(preferred, StringComparer.OrdinalIgnoreCase);
+            foreach (var entry in fallback)
+            {
+                if (!result.ContainsKey(entry.Key))
+                {
+                    result[entry.Key] = entry.Value;
+                }
+            }
+
+            return result;
+        }
     }
 
     /// <summary>
     /// Each map goes from language to one image URL and is empty when the listing has nothing
-    /// usable for that category.
+    /// usable for that category. ClearArt and Discs are optional in construction and default to
+    /// empty maps.
     /// </summary>
     public sealed record FanartImages(
         Dictionary<string, string> Posters,
         Dictionary<string, string> Logos,
         Dictionary<string, string> Banners,
-        Dictionary<string, string> Thumbs);
+        Dictionary<string, string> Thumbs)
+    {
+        /// <summary>
+        /// Clear art per language, HD clear art first with regular clear art filling the gaps.
+        /// </summary>
+        public Dictionary<string, string> ClearArt { get; init; } = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Disc art per language, the most-liked disc image for each.
+        /// </summary>
+        public Dictionary<string, string> Discs { get; init; } = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+    }
 }
